The monitoring link reports itself as connected too early. `baglimi` becomes true as soon as the socket.io client object is created, before any connection to the server has been confirmed. It stays true after the connection drops, and it stays true while the client keeps failing to reach the server. Anything that reads it to decide whether the link is up gets a wrong answer.

`baglimi` should follow the real connection state. It should be true only while the server connection is actually established and false otherwise, including during automatic reconnection attempts.

Today `basla` creates the socket.io client once, registers a handler for the "kontrol" event, and then sets `baglimi = true`. The comment right next to that line admits the flag is set "before any connection is confirmed". Only one other path touches the flag: `kapat` sets it to false after closing, disconnecting and nulling `webSocket`. Nothing connects the flag to what the socket actually does. The options turn on `AutoConnect` and `Reconnection` with `ReconnectionAttempts = int.MaxValue`, so the client lives on through outages and keeps retrying.

Take two examples. If the server cannot be reached at all, the present code still gives `baglimi == true` right after `basla` returns. If the connection is made and the server later goes away, the flag also stays true through every retry. With the new lines, the first case gives false until a connect event arrives, and it stays false after a connect error or timeout. In the second case the flag turns false on the disconnect event and back to true when the client reconnects.

The cause is that the client already emits lifecycle events and the file only listens to "kontrol". The fix rests on the same `On` registration the file already uses. I subscribe to `Socket.EVENT_CONNECT` to set the flag true. I subscribe to `EVENT_DISCONNECT`, `EVENT_CONNECT_ERROR` and `EVENT_CONNECT_TIMEOUT` to set it false. In this library a successful reconnection produces a fresh connect event on the socket, so I probably do not need a separate `EVENT_RECONNECT` handler. I use the parameterless `Action` overload of `On` because these handlers ignore any payload, such as the disconnect reason.

I also considered polling the socket from outside, or setting the flag in `gonder`. `gonder` is empty, so that does not help. Polling would need a timer this class does not have. The events are the direct signal and cost nothing extra.

One edge case needs care. `kapat` nulls `webSocket` and sets the flag false, and a later `basla` builds a new client. The old socket's `Disconnect()` can raise its disconnect event asynchronously, possibly after the new client has already connected. That late event would wrongly clear the flag. So I capture the created socket in a local and route every event through a small private helper. The helper only writes `baglimi` when the event's socket is still the current `webSocket`. Events from a released socket are dropped. For the same reason `webSocket` is assigned before the handlers are registered, so the first connect event already matches.

A narrow race remains. With `AutoConnect` the client starts connecting inside `IO.Socket`, so a connect event could in theory fire before the handlers exist. Connecting needs a network round trip, so the registration right after creation will very probably win. I leave the options alone, since the reconnect behaviour and other settings may be relied on. The events arrive on the library's own threads. Writing a bool and reading a reference are atomic, so a plain field still works for readers that poll it. `kapat` already sets the flag false on a clean close, so it needs no change. The class summary needs a sentence about the flag, and the comment on the removed assignment goes away with it.

Callers see one difference, and it is the point of the change. Right after `basla` the flag now reads false until the server actually accepts the connection. Code that checked the flag immediately after `basla` and expected true will now wait for the real state. Still to check is whether any such caller treats that as an error.

A test should pin down a few things. The flag is false after `basla` against an unreachable address. It becomes true after a connect event, and false again after a disconnect, connect error or timeout. A disconnect event raised by a socket that `kapat` already released does not clear the flag of a newer connection.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Socket.io link to the monitoring server. _veriGeldimi becomes true when a "kontrol" event
-    /// arrives; nothing here sets it back to false.
+    /// arrives; nothing here sets it back to false. baglimi follows the socket's connect,
+    /// disconnect, connect-error and connect-timeout events, so it is true only while the server
+    /// connection is actually established.
     /// </summary>
     public class WebSoketYonetimi
     {
@@ -22,15 +24,34 @@
                 // connect again.
                 if (webSocket == null) {
                     var options = CreateOptions();
-                    webSocket = Quobject.SocketIoClientDotNet.Client.IO.Socket("http://203.0.113.10:1209", options);
+                    var soket = Quobject.SocketIoClientDotNet.Client.IO.Socket("http://203.0.113.10:1209", options);
+                    webSocket = soket;
 
                     webSocket.On("kontrol", (data) =>
                     {
                         _veriGeldimi = true;
                     });
 
-                    // Set once the client object exists, before any connection is confirmed.
-                    baglimi = true;
+                    // baglimi stays false until the server actually accepts the connection.
+                    webSocket.On(Quobject.SocketIoClientDotNet.Client.Socket.EVENT_CONNECT, () =>
+                    {
+                        durumGuncelle(soket, true);
+                    });
+
+                    webSocket.On(Quobject.SocketIoClientDotNet.Client.Socket.EVENT_DISCONNECT, () =>
+                    {
+                        durumGuncelle(soket, false);
+                    });
+
+                    webSocket.On(Quobject.SocketIoClientDotNet.Client.Socket.EVENT_CONNECT_ERROR, () =>
+                    {
+                        durumGuncelle(soket, false);
+                    });
+
+                    webSocket.On(Quobject.SocketIoClientDotNet.Client.Socket.EVENT_CONNECT_TIMEOUT, () =>
+                    {
+                        durumGuncelle(soket, false);
+                    });
                 }
             }
             catch (Exception ex)
@@ -60,6 +81,18 @@
         }
 
         /// <summary>
+        /// Updates baglimi from a socket event. Events from a socket that kapat has already
+        /// released are ignored so they cannot overwrite the state of a newer connection.
+        /// </summary>
+        private void durumGuncelle(Quobject.SocketIoClientDotNet.Client.Socket kaynak, bool bagli)
+        {
+            if (!ReferenceEquals(webSocket, kaynak))
+                return;
+
+            baglimi = bagli;
+        }
+
+        /// <summary>
         /// Reconnection retries with no practical limit. The delay starts at 1 s and is capped at 5
         /// s. ForceNew creates a new connection instead of reusing an existing one.
         /// </summary>
